While a file is loading asynchronously, the Get and Exists methods answer null or false, exactly as for a name that was never requested. Callers such as loading screens cannot tell "still loading" from "absent". They also cannot count how many loads are still pending. Both should be observable.

GetRsObject is called with loadingIncluded left false by every public Get method and by ExistsRsObject. It finds the entry by hash and then returns null if that entry IsLoading(). The async path registers its entry in f_rsList before loading starts, so a pending load does exist in the list. Callers, however, only see null or false. GetNumRsObject counts the entry, but it does not say whether the entry is ready.

Here is an example. Suppose a task starts LoadRsPrefabAsync("Test/menu") and checks one frame later. Today GetRsPrefab("Test/menu") gives null and ExistsRsPrefab("Test/menu") gives false. That is the same answer as for "Test/nothing", a name that was never loaded or that failed. With the new queries, IsLoadingRsObject("Test/menu") gives true and IsLoadingRsObject("Test/nothing") gives false. GetNumLoadingRsObject() gives 1 until the load ends, then 0.

I want two public, read-only queries. The first is IsLoadingRsObject(fileName), which calls GetRsObject with loadingIncluded true and reports IsLoading() on the result. The second is GetNumLoadingRsObject(), which counts the list entries that are still loading, next to GetNumRsObject. One option is to make the existing Exists methods include loading entries. I reject it because the tests rely on ExistsRsPrefab being false in some cases, and the Get methods deliberately hide unfinished objects. Another option is a separate pending list. I reject it too, because it would duplicate state that f_rsList already holds. One per-name query serves all Rs types, since loading state does not depend on the type. That also avoids the type cast that the typed Get methods perform.

Some edge cases need care. An entry whose async load errors stops loading and is then removed by the first requester, so both queries fall back to false or zero. An entry marked with EnableUnloadRequest stays loading until its load ends, and the queries report it as loading until then, which is accurate. Nothing else changes: GetRsObject, the Exists methods and GetNumRsObject keep their results. A test should start an async load and assert IsLoadingRsObject true and GetNumLoadingRsObject 1 while ExistsRsPrefab is false. After the load completes, it should assert false and 0, and it should assert false for an unknown name.

@@ -23,6 +23,20 @@
 
         public int GetNumRsObject() {
             return f_rsList.Count;
+        }
+
+        /// <summary>
+        /// Counts entries whose asynchronous load has not ended yet; GetNumRsObject includes them too.
+        /// </summary>
+        public int GetNumLoadingRsObject() {
+            int numLoading = 0;
+            int numRs = f_rsList.Count;
+            for (int i = 0; i < numRs; ++i) {
+                if (f_rsList[i].IsLoading()) {
+                    ++numLoading;
+                }
+            }
+            return numLoading;
         }
 
         public void UnloadTaskOwned(Task owner) {
@@ -197,6 +211,15 @@
         }
 
         /// <summary>
+        /// True while an entry for this name is registered but its load has not ended, the case in
+        /// which the Get and Exists methods give null or false.
+        /// </summary>
+        public bool IsLoadingRsObject(string fileName) {
+            RsObject rsObject = GetRsObject(fileName, true);
+            return rsObject != null && rsObject.IsLoading();
+        }
+
+        /// <summary>
         /// Only checks that a file exists; nothing is loaded. Order: with a Pro licence the encoded
         /// file in the install directory, then the encoded file in streaming assets, then the plain
         /// asset bundle in the install directory, then in streaming assets.
